Once Exit, Replay or Skip on the pause panel has started the animation that leaves the stage, the panel's other buttons still act. A second press on Skip can take another 100 coins, and Skip can still charge after Exit or Replay. The pause button can close the panel and resume the game, the challenge exit dialog can open, and repeated Exit or Replay presses are counted in analytics although nothing more happens. After the first of these actions takes effect, further presses on these buttons should do nothing: no charge, resume, dialog or event.

The panel already has a notion of "the stage is being left": `onanimation` is set when Exit or Replay starts the broken-sunlight animation, and it keeps a second Exit or Replay from starting it again. The trouble is that only those two methods look at it, and they look too late. `ButtonExitClick` and `ButtonReplayClick` send their analytics event and stop the slide before the check, so every extra press is still reported. `SkipFunction` neither reads the flag nor sets it, and `ButtonPauseClick` and `ButtonChallengeExit` ignore it as well.

Skip is the worst case because it spends something. Take a player with 250 coins who presses it twice quickly. The first press passes the `StaticManager.coin >= 100` test, writes 150 and starts the exit animation. The second press goes through the same test, and if the cached coin value has been refreshed by then, which the `GetStarsCoins` message probably does, it writes 50. The player has paid 200 for one skipped level. With the new lines the first press still writes 150 and sets `onanimation`, and the second returns before the coin test.

The event counts show the same gap in a milder form. Pressing Replay and then Exit today sends `Pause_Retry` and then `Pause_Exit`, yet only the replay animation plays, so the second event describes an exit that this button never started. With the check moved to the top of both methods, that sequence sends only `Pause_Retry`. Anyone reading those numbers will see fewer repeats, which is an intended consequence. The first press keeps its order: event, then stopping the slide, then the animation.

I want one place that both marks the stage as being left and starts the animation, because the skip bug comes from that sequence being copied without its flag. So the four shared steps go into a small private method, `PlayBrokenSunlight`, which takes the clip name; Exit and Skip pass `brokenSunlight_exit` and Replay passes `brokenSunlight_replay`. Stopping the slide stays in Exit and Replay, since Skip does not do it now and I have no reason to alter that here. Disabling the button objects instead would need references this class would have to be given, and it would not cover methods invoked by name.

In Skip the flag must be set only when the purchase goes through. With 40 coins the method shows the `Next_button_Payment_Nomoney` dialog and the player stays on the panel, so every button has to keep working; since the flag is set inside the paying branch, that holds. The threshold, the amount and the saved values are untouched. A press on Skip after Exit or Replay returns silently whatever the balance, so neither a charge nor the no-money dialog appears over the animation.

`ButtonPauseClick` gets the same early return. Without it, a press during the animation closes an open panel and, outside the tutorial, sends `ShowPauseMenu` with false, which presumably sets the game running again beneath a stage that is going away. For the challenge exit I add the flag to the existing `clicked` condition, so a blocked press does not set `clicked` either.

The flag is never cleared, and that now matters more, because it also holds back the pause button. It is safe as long as both animations end by loading a scene with a fresh panel, which is probably so: a second replay on the same panel could not start even today. That should be confirmed in the code that handles `BrokePlay`. The method names and signatures stay as they are, which matters because the program wires the replay, skip and challenge exit buttons to them by name.

A test should press Skip twice with 250 coins and expect 150, then press Skip after Replay and expect no change in coins. It should also check that Skip with 40 coins leaves the pause button usable, that Replay followed by Exit yields a single event, and that neither the pause button nor the challenge exit reacts once an exit has begun.

@@ -99,6 +99,12 @@
 	
 	public void ButtonPauseClick()
 	{
+		// The stage is already being left; toggling the panel now would resume the game under the
+		// animation.
+		if(onanimation)
+		{
+			return;
+		}
 		if (PanelOpen == true) 
 		{
 			PanelOpen= false;
@@ -158,23 +164,31 @@
 
 	public void ButtonExitClick()
 	{ 
+		// onanimation is not reset anywhere in this class, so only the first exit, replay or paid
+		// skip starts the animation; later clicks are ignored and send no event.
+		if(onanimation)
+		{
+			return;
+		}
 		Analytics.instance.SendEvent("Game", "Pause_Exit", levelIndex.ToString(), GameManager.instance.timer.time / 100);
 		uiback.GetComponent<Animation>().Stop();
-		// onanimation is not reset anywhere in this class, so only the first exit or replay click
-		// starts the animation.
-		if(!onanimation)
-		{
-			onanimation = true;
-			stageText.SetActive(false);
-			brokenSunlightAni.SetActive(true);
-			brokenSunlightAni.SendMessage("BrokePlay", "brokenSunlight_exit");
-		}
+		PlayBrokenSunlight("brokenSunlight_exit");
+	}
+
+	// Marks the stage as being left and starts the given broken-sunlight clip.
+	void PlayBrokenSunlight(string clipName)
+	{
+		onanimation = true;
+		stageText.SetActive(false);
+		brokenSunlightAni.SetActive(true);
+		brokenSunlightAni.SendMessage("BrokePlay", clipName);
 	}
 
 	public void ButtonChallengeExit()
 	{
-		// clicked blocks repeat dialogs until ChallengeExitClose is called back from the dialog.
-		if(!clicked)
+		// clicked blocks repeat dialogs until ChallengeExitClose is called back from the dialog;
+		// onanimation blocks the dialog once the stage is being left.
+		if(!clicked && !onanimation)
 		{
 			clicked = true;
 			Singleton<DialogManager>.Instance.ShowYesNoDialog("Challenge_Exit", Exit, ChallengeExitClose, null);
@@ -201,6 +215,11 @@
 	
 	void SkipFunction()
 	{
+			// Never charge once the stage is already being left.
+			if(onanimation)
+			{
+				return;
+			}
 			// Exactly 100 coins is enough.
 			if(StaticManager.coin >= 100)
 			{
@@ -211,9 +230,7 @@
 				PreferencesManager.SetLevelPayment(levelIndex,true);
 				PreferencesManager.SetLevelScore(LevelData.GetLevelSigniture(levelIndex + 1), 0);
 				StaticManager.levelscore[levelIndex + 1] = 0;
-				stageText.SetActive(false);
-				brokenSunlightAni.SetActive(true);
-				brokenSunlightAni.SendMessage("BrokePlay", "brokenSunlight_exit");
+				PlayBrokenSunlight("brokenSunlight_exit");
 			}
 			else
 			{
@@ -223,15 +240,13 @@
 	
 	public void ButtonReplayClick()
 	{
+		if(onanimation)
+		{
+			return;
+		}
 		Analytics.instance.SendEvent("Game", "Pause_Retry", levelIndex.ToString(), GameManager.instance.timer.time / 100);
 		uiback.GetComponent<Animation>().Stop();
-		if(!onanimation)
-		{
-			onanimation = true;
-			stageText.SetActive(false);
-			brokenSunlightAni.SetActive(true);
-			brokenSunlightAni.SendMessage("BrokePlay", "brokenSunlight_replay");
-		}
+		PlayBrokenSunlight("brokenSunlight_replay");
 	}
 	
 	public void ButtonMuteClick()
